In the options dialog, cancelling the firmware update, or a first attempt that fails, closes the whole dialog as if OK had been pressed, and unsaved choices are lost. The dialog should stay open after every firmware outcome, as it does after a first-time success.

Btn_FWUpdate treats its outcomes differently. When the first ProgramHexFile call gives NO_ERROR, it shows the completion message and returns, so the dialog stays open. Every other path runs on to the end of the handler, which sets DialogResult to OK. On a modal form that closes it, and the OK handler that copies the control states never runs. Someone who changes the date format, tries the firmware button and backs out loses that choice, while the form still reports OK.

Take USER_CANCEL as the first result. Today the empty branch does nothing, control reaches the assignment and the form closes with OK. Afterwards no branch is entered, nothing is assigned and the form stays up with its controls untouched. Now take a failed first attempt followed by a retry that gives NO_ERROR. Today the user sees message 1668 and the dialog disappears, although the same message after a first-time success leaves it open. Afterwards both behave alike.

I could save the control values before closing, but pressing the firmware button is not consent to store the other options, least of all after a cancel. Closing with Cancel instead of OK would give a more honest result, yet it would still throw the choices away. Leaving DialogResult alone is simpler and matches what first-time success already does. The early return then has nothing to skip, and the empty cancel branch can fold into the condition that guards the retry prompt. Messages, the single retry and the clearing of PerformingFWUpdate stay as they are.

MainPage creates this dialog in a using block and probably takes OK to mean that options were saved; after this, the firmware button no longer produces that result by itself. A test should cover cancel, failure with the retry declined, retry success and retry failure, checking each time that DialogResult is still None and a changed radio button keeps its state.

@@ -546,16 +546,10 @@
             if (dlgRetVal == MVPCommDlg.HEXPGM_ERROR.NO_ERROR)
             {
                 MessageBox.Show(Language.GetLanguageString(1668), Language.GetLanguageString(1019), MessageBoxButtons.OK); //Firmware update complete
-                // The early return skips the DialogResult assignment at the end, so the dialog
-                // stays open after a successful first attempt.
-                return;
-            }
-            else if ((dlgRetVal == MVPCommDlg.HEXPGM_ERROR.USER_CANCEL))
-            {
-                // User pressed some button other than OK to get out of the dialog
-            }
-            else
-            {
+            }
+            else if (dlgRetVal != MVPCommDlg.HEXPGM_ERROR.USER_CANCEL)
+            {
+                // A user cancel needs neither a message nor a retry, so only real failures get here.
                 // Only one retry is offered. A second failure shows the failure message and does
                 // not prompt again.
                 if (MessageBox.Show(Language.GetLanguageString(1683), Language.GetLanguageString(1019), MessageBoxButtons.RetryCancel) == DialogResult.Retry)
@@ -572,9 +566,9 @@
                     }
                 }
             }
-            // Reached after a user cancel or after the failure path. It closes the modal form with
-            // OK without running the OK handler, so no control values are saved.
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            // DialogResult is not set here, whatever the outcome. Setting it would close the modal
+            // form without running the OK handler, and choices the user has not saved yet would
+            // be lost.
         }
     }
 }
